The gameplay music rotation breaks in several ways. If only one gameplay track is configured, choosing the next track retries forever and overflows the stack. Tracks are picked by list position, so an unexpected order or an extra entry can play the wrong track or nothing at all. Pausing the music does not pause the timer for the next pick, so a new track can start while the game is paused, or cut a resumed track short. The rotation should choose among the real gameplay tracks, never repeat the current one when another exists, and stay in step with pause and resume.

The rotation is started by Initialize. It plays GameplayTrack1 and then calls Invoke with the name string "PlayGameplayTracks" and a delay equal to the clip length. When that fires, PlayGameplayTracks draws an index b with UnityEngine.Random.Range(1, Tracks.Count). It compares Tracks[b].Key with the current key. If they differ, a switch on b plays GameplayTrack1, 2 or 3 and schedules itself again for the length of the current clip. If they match, it calls itself at once and draws again.

This only works for one particular list. The scene setup fills Tracks as ForestSounds, GameplayTrack1, GameplayTrack2, GameplayTrack3. Index 0 is skipped by the lower bound, and positions 1 to 3 happen to match the cases of the switch, so the code appears to work. The selection rests on two separate assumptions: the list position and the hard-coded switch. Nothing ties them together.

The worst failure is recursion. Suppose Tracks holds only ForestSounds and GameplayTrack1. Then Tracks.Count is 2, Random.Range(1, 2) always returns 1, Tracks[1] is the current track, and the else branch calls PlayGameplayTracks again with the same result each time. That ends in a stack overflow inside an Invoke callback. With three gameplay tracks the retry finishes quickly on average, but it is still rejection sampling.

The second failure is any list that does not match the switch. An entry at index 4 or higher reaches the default branch. Nothing plays, but Invoke is still rescheduled with the length of a clip that has just ended, so there is a full clip of silence before the next attempt. The key comparison also uses Tracks[b] while the switch plays by b. Any reordering breaks the rule against repeating the same track.

The third failure is timing. Invoke runs on its own clock. PauseTrack only calls Pause on the source, and ResumeTrack only calls UnPause, so the pending pick is left alone. Take a 120-second gameplay clip paused 100 seconds in, and a pause lasting 60 seconds. Today the Invoke fires 20 seconds into the pause. PlayTrack then stops the paused source and starts the next track, so music plays during the pause. Had the pause come earlier and been shorter, the resumed track would be cut off before its end, because the pick still fires at the original time.

I want one approach that fixes all three. First, the set of gameplay tracks is defined by key rather than position. A static readonly array holds GameplayTrack1, GameplayTrack2 and GameplayTrack3, the same keys the switch used, and a small IsGameplayTrack helper checks a key against it. I keep the array private because nothing outside this class needs it.

Second, PlayGameplayTracks builds a list of candidates. These are entries in Tracks whose key is a gameplay key and differs from the current key. It then picks one with Random.Range(0, candidates.Count). That is the int overload, so the upper bound is excluded and every candidate can be picked. This removes the retry, so recursion is no longer possible.

For the setup above, the result matches today's behaviour. When GameplayTrack1 is playing, the candidates are GameplayTrack2 and GameplayTrack3, each with probability one half. The old rejection loop gave the same distribution. The existing test that expects the current key to differ from GameplayTrack1 after a rotation still holds.

The edge cases need clear handling. With a single gameplay track the candidate list is empty, so the current track plays again through PlayTrack. PlayTrack stops the source and plays it again, which is a loop rather than a crash. If the list is empty and the current track is not a gameplay track, there is nothing to rotate. In that case the rotation flag is cleared and the method returns without rescheduling, instead of waiting on a clip that has already finished.

PlayTrack still plays the first entry with a given key. If several entries share a key, the extra ones only add weight to that key in the draw. That is acceptable and matches how PlayTrack already works.

Third, scheduling moves into ScheduleNextGameplayTrack. It first calls CancelInvoke for PlayGameplayTracks, so there is never more than one pending pick. That matters if Initialize runs a second time, because today that would start a second, parallel rotation. It then schedules the pick for the clip length minus the source's time, clamped at zero with Mathf.Max. Straight after PlayTrack the time is zero, so the delay is the full clip length, exactly as today. After a pause the delay is whatever remains.

I use nameof(PlayGameplayTracks) for the new Invoke and CancelInvoke calls, so a rename can no longer break the schedule without any warning. The comment in Initialize that warned about this now replaces the old warning with a short explanation. I leave the string in the LoweVolume and NormolizeVolume pair alone, because it has nothing to do with the rotation.

I considered an alternative to cancelling and rescheduling: polling isPlaying in Update and picking the next track when it stops. I rejected it because a track paused through PauseTrack also reports not playing, and I would need extra state to tell a pause from the end of a clip. I also considered a coroutine, which would mean restructuring how the class starts the rotation. Keeping Invoke and cancelling it in PauseTrack fits the existing style best.

ResumeTrack reschedules only when a gameplayRotation flag is set. Initialize sets the flag, and PlayGameplayTracks clears it when nothing is left to rotate. This means a resume before Initialize, or one sent on its own, cannot start a rotation that was never running. When the flag is set, a resume without a previous pause just replaces the pending pick with one for the same remaining time, which is harmless. Initialize still reads currentTrack.Source.clip through the helper without a guard, so if GameplayTrack1 is missing it throws as it does today.

PauseTrack cancels before its try block, so the cancel runs even when the empty catch swallows a missing track. A call to StopTrack on the current track still leaves the pick pending. After a stop the source time is back at zero, so a later reschedule would wait a full clip. Handling that is outside this task.

The summary comment at the top of the class needs to mention the pause behaviour. A test should check three things. A list with a single gameplay track loops without overflowing. A pause followed by a resume delays the next pick by the time left in the clip rather than by the full clip. Successive picks never repeat the current key when two or more gameplay tracks exist.

@@ -4,8 +4,9 @@
  * current profile's music or sound setting, or times 0.5 when there is no profile or its name is
  * empty. Refresh reapplies the profile settings to the three remembered entries. Initialize starts
  * the first gameplay track and a forest ambience, and PlayGameplayTracks then reschedules itself
- * with Invoke at the end of each clip to pick another random track. Win and loss sounds lower the
- * music to 30 percent for 2.5 seconds through TempVolume.
+ * with Invoke for the time left in each clip to pick another random gameplay track; pausing the
+ * track holds that schedule and resuming restarts it from the remaining time. Win and loss sounds
+ * lower the music to 30 percent for 2.5 seconds through TempVolume.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,11 @@
         [HideInInspector] AudioObject extraSound;
         [Space]
         [SerializeField] float tempVolume;
+
+        // Keys that take part in the gameplay rotation, in the order the old switch used them.
+        private static readonly AudioKey[] gameplayKeys = { AudioKey.GameplayTrack1, AudioKey.GameplayTrack2, AudioKey.GameplayTrack3 };
+        // True once Initialize has started the rotation; ResumeTrack reschedules only then.
+        private bool gameplayRotation;
 
         private static AudioController instance;
 
@@ -68,10 +74,10 @@
             PlayTrack(AudioKey.GameplayTrack1);
             PlayExtraSound(AudioKey.ForestSounds);
 
-            // Invoke finds the method by its name string, so renaming PlayGameplayTracks breaks
-            // this call silently; the delay equals the first clip's length so the next pick
-            // happens as it ends.
-            Invoke("PlayGameplayTracks", currentTrack.Source.clip.length);
+            // The next pick happens when the first clip ends; ScheduleNextGameplayTrack measures
+            // the time left in it, which right after Play is the whole clip.
+            gameplayRotation = true;
+            ScheduleNextGameplayTrack();
         }
 
         /// <summary>
@@ -211,6 +217,10 @@
 
         public void PauseTrack()
         {
+            // The rotation timer keeps running in Invoke, so it is cancelled here and restarted
+            // by ResumeTrack from the time left in the clip.
+            CancelInvoke(nameof(PlayGameplayTracks));
+
             // The empty catch covers calls made while no track has been played yet.
             try
             {
@@ -226,6 +236,11 @@
                 Instance.CurrentTrack.Source.UnPause();
             }
             catch { }
+
+            if (gameplayRotation)
+            {
+                ScheduleNextGameplayTrack();
+            }
         }
 
         /// <summary>
@@ -253,36 +268,60 @@
 
         private void PlayGameplayTracks()
         {
-            // The int overload of Random.Range excludes its maximum, so index 0 is never picked;
-            // with 4 tracks b is 1, 2 or 3.
-            int b = UnityEngine.Random.Range(1, Tracks.Count);
-            // The key comparison uses Tracks[b], but the track played is chosen by b alone in the
-            // switch.
-            if (currentTrack.Key != Tracks[b].Key)
-            {
-                switch (b)
-                {
-                    case 1:
-                        PlayTrack(AudioKey.GameplayTrack1);
-                        break;
-                    case 2:
-                        PlayTrack(AudioKey.GameplayTrack2);
-                        break;
-                    case 3:
-                        PlayTrack(AudioKey.GameplayTrack3);
-                        break;
-                    default:
-                        break;
-                }
-                // Rescheduled only after a different track started; a b above 3 plays nothing here
-                // and the wait uses the still-current clip's length.
-                Invoke("PlayGameplayTracks", currentTrack.Source.clip.length);
+            // Every gameplay entry except the one now playing is a candidate, so no retry is
+            // needed and the order of Tracks does not matter.
+            List<AudioObject> candidates = new List<AudioObject>();
+            for (int i = 0; i < Tracks.Count; i++)
+            {
+                if (IsGameplayTrack(Tracks[i].Key) && (currentTrack == null || Tracks[i].Key != currentTrack.Key))
+                {
+                    candidates.Add(Tracks[i]);
+                }
+            }
+
+            if (candidates.Count > 0)
+            {
+                // The int overload of Random.Range excludes its maximum, so every candidate can
+                // be picked.
+                PlayTrack(candidates[UnityEngine.Random.Range(0, candidates.Count)].Key);
+            }
+            else if (currentTrack != null && IsGameplayTrack(currentTrack.Key))
+            {
+                // Only one gameplay track exists: it starts again instead of picking forever.
+                PlayTrack(currentTrack.Key);
             }
             else
             {
-                // Same track as now: pick again at once instead of waiting.
-                PlayGameplayTracks();
-            }
+                // Nothing to rotate; ResumeTrack must not restart the schedule.
+                gameplayRotation = false;
+                return;
+            }
+
+            ScheduleNextGameplayTrack();
+        }
+
+        private static bool IsGameplayTrack(AudioKey key)
+        {
+            for (int i = 0; i < gameplayKeys.Length; i++)
+            {
+                if (gameplayKeys[i] == key)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces any pending pick with one at the end of CurrentTrack's clip, counted from its
+        /// playback position so that a paused and resumed track is neither cut short nor overlapped.
+        /// </summary>
+        private void ScheduleNextGameplayTrack()
+        {
+            CancelInvoke(nameof(PlayGameplayTracks));
+
+            float remaining = currentTrack.Source.clip.length - currentTrack.Source.time;
+            Invoke(nameof(PlayGameplayTracks), Mathf.Max(remaining, 0f));
         }
     }
 }
